The test fixtures can only build a dashboard with a single object data source, "ds", and the fake host hands the same rows to every data load whatever source is being filled. That rules out tests for dashboards whose items are bound to different data sources, such as a master item on one source filtering a detail item on another. Tests need a way to declare several named object data sources, each filled with its own rows, plus a second small fixture data set to bind them to. The existing single-source helper must keep behaving exactly as it does now.

Today Service concatenates a fixed string, "<Dashboard><DataSources><ObjectDataSource ComponentName=\"ds\" Name=\"Sales\"/></DataSources><Items>", with the caller's item XML. A test can only add items, never data sources. Host has one field, Rows, and RaiseDataLoading(string d, string c, string n) returns it without looking at its arguments. Its summary says so: it ignores the names passed in and returns the same Rows object for every load. So even if a second ObjectDataSource could get into the XML, it would be filled with the Sale list. An item bound to it would then find none of the members it expects.

That is the gap. It matters because cross-source behaviour is not covered. An item on one data source acting as master for an item on another, or two items with unrelated schemas in the same dashboard, can't be tested. The fixtures have to model more than one source before any such test can be written.

I want a second entry point that takes a set of named sources and their rows. It declares one ObjectDataSource per entry and arranges for each load to get that entry's rows. Service keeps its signature and its output. Every current caller goes through Service, including the one that passes rows: new List<Sale>() to get an empty source. I leave that path alone and give the new one its own name, Sources. I don't add a second Service overload taking a dictionary. A call like Service(xml, null) would then bind to the more specific dictionary overload instead of the object one, and would quietly change what existing code does.

The XML assembly moves into a private Build that takes the item XML, the data-source declarations and a prepared Host. Service passes the exact ObjectDataSource element it uses today and a Host whose Rows is rows ?? Sales(). So the dashboard text and the data it loads stay byte-for-byte the same. I keep the comments about DataSource "ds" and the ?? operator next to that call, since both still hold there. Sources builds its declarations with a StringBuilder, already available through System.Text, and a Dictionary of rows, then calls Build with a Host that carries that dictionary.

The subtle part is Host's lookup. I don't know for certain which of the callback's string arguments is the component name and which is the data-source name. Judging by their order after the dashboard id, c is probably the component name and n probably the name. Sources sidesteps the question by giving each declared source the same value for ComponentName and Name, namely the dictionary key. Host then tries c first and n second against RowsBySource. Whichever one the service really passes, the key is found. This beats adding a name-to-component mapping or guessing one parameter and risking a lookup that silently misses.

When neither argument matches, Host falls back to Rows. That keeps the single-source path working: Service never sets RowsBySource, so the lookup block is skipped and Rows is returned as before, which Service always sets to a non-null value. If Rows is null as well, the only case is a Sources host whose lookup failed. Host then throws an InvalidOperationException naming both strings it was given. Returning null there would let the object data source fill with nothing and make a test fail far from the cause. An exception thrown in the callback surfaces in the test either directly or through RaiseDataLoadingError, which already rethrows.

A null value stored under a key is a different case from a missing key. TryGetValue succeeds and the null is returned as it is. Sources does not substitute Sales() the way Service does, because the caller named that source explicitly. I say this in the Sources summary so nobody expects the ?? behaviour there.

For a second data set I add a RegionQuota row type with Region and Quota, and TestData.Quotas() with three rows: East 25, West 15 and North 8. East and West match the Sales regions. North has a quota but no sales, so an item on the quota source shows a value that no item on the sales source has. Filtering one item by a master on the other source therefore has an unmatched case to assert against. The class is public like Sale, and its property names are the DataMember values items will use.

Comments need attention. The file header says the dashboard is built "around one object data source" and that Host's callback "returns the rows"; both become incomplete. I rewrite it to mention the quota rows, Sources and the per-source lookup. Host's class summary changes from "hands the test's rows to the object data source" to per-source wording. RaiseDataLoading's summary currently says the names are ignored, which stops being true, so it now describes the two-step lookup, the fallback and the exception. Rows and RowsBySource get short summaries saying who sets each.

Here is an example under the current code. Service("<GridItem ... DataSource=\"ds\" .../>") yields one source, "ds". Loading the grid calls RaiseDataLoading, which returns the four Sale rows. No test can reach a second source at all. Under the new code the same call produces the same XML and a Host with Rows set and RowsBySource null, so the grid again gets the four Sale rows. Sources(xml, new Dictionary<string, object> { { "sales", TestData.Sales() }, { "quotas", TestData.Quotas() } }) gives DataSources holding <ObjectDataSource ComponentName="sales" Name="sales"/> and the matching "quotas" element. An item bound to "quotas" loads the three RegionQuota rows, and one bound to "sales" loads the four Sale rows.

The keys go into the XML attributes unescaped. That is fine for the plain identifiers tests use, and I won't add escaping for names nobody passes. An empty dictionary yields an empty DataSources element; items that reference any source would then fail to bind, which is a plain enough failure not to need a guard. Dictionary enumeration order only affects the order of the declarations, and nothing depends on that.

Tests that use this should pin down several things. Two items on different sources each load their own rows: a grid on "quotas" shows East, West and North, while one on "sales" shows no North. A master on "sales" filtering a detail on "quotas" leaves North handled however the viewer treats values from an unrelated source. It is also worth a small check that Service still loads the four sales rows by default and zero rows for an empty list. That behaviour must not move, and the shared Build is now the one place it could break.

@@ -1,9 +1,11 @@
 /*
- * Shared fixtures for the viewer tests: four sales rows, a dashboard built from XML around one
- * object data source, and small fakes for the service host, an interactivity client and a chart
- * series. Service wraps a test's item XML in a dashboard whose data source "ds" is filled through
- * Host, and Host's data loading callback returns the rows. The extension methods then load an
- * item's data, look up an item, or pick axis points by display text.
+ * Shared fixtures for the viewer tests: four sales rows, three regional quota rows, a dashboard
+ * built from XML around one or more object data sources, and small fakes for the service host, an
+ * interactivity client and a chart series. Service wraps a test's item XML in a dashboard whose
+ * data source "ds" is filled through Host, and Sources does the same for several named data
+ * sources, each with its own rows. Host's data loading callback returns the rows of the source
+ * being filled. The extension methods then load an item's data, look up an item, or pick axis
+ * points by display text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,27 @@
 	}
 
 	/// <summary>
-	/// The viewer side of the data service: hands the test's rows to the object data source.
+	/// Row type of a second object data source, for dashboards that bind items to more than one
+	/// source; its property names are the DataMember values used in that source's items.
+	/// </summary>
+	public class RegionQuota {
+		public string Region { get; set; }
+		public double Quota { get; set; }
+	}
+
+	/// <summary>
+	/// The viewer side of the data service: hands each object data source the test's rows for it.
 	/// </summary>
 	class Host : IDataEventsProvider, IDataServiceConfigurator, IServiceDataConnectionParametersProvider {
+		/// <summary>
+		/// Rows for any data source that has no entry in RowsBySource; Service sets this for "ds".
+		/// </summary>
 		public object Rows;
+		/// <summary>
+		/// Rows keyed by data source; Sources fills it and gives each source the same component
+		/// name and name, so either string the callback receives finds the entry.
+		/// </summary>
+		public Dictionary<string, object> RowsBySource;
 		public IDataSourceLifeCycleConfigurator LifeCycleConfigurator => null;
 		public IServiceDataConnectionParametersProvider DataConnectionParametersProvider => this;
 		public IObjectDataSourceCustomFillService CustomObjectDataSourceFillService => null;
@@ -53,9 +72,23 @@
 		public void RaiseValidateCustomSql(string d, ValidateDashboardCustomSqlQueryEventArgs a) { }
 		public bool RaiseCustomAssemblyLoading(string d, string n, string c, BeforeLoadCustomAssemblyEventArgs e) => false;
 		/// <summary>
-		/// Ignores the names passed in and returns the same Rows object for every load.
-		/// </summary>
-		public object RaiseDataLoading(string d, string c, string n) => Rows;
+		/// Returns the rows registered in RowsBySource for the data source being filled, looked up
+		/// first by the second and then by the third string passed in. A source with no entry gets
+		/// Rows, and when Rows is null too the load throws, so a source without rows fails loudly
+		/// instead of filling with nothing.
+		/// </summary>
+		public object RaiseDataLoading(string d, string c, string n) {
+			object rows;
+			if(RowsBySource != null) {
+				if(c != null && RowsBySource.TryGetValue(c, out rows))
+					return rows;
+				if(n != null && RowsBySource.TryGetValue(n, out rows))
+					return rows;
+			}
+			if(Rows == null)
+				throw new InvalidOperationException("No rows registered for data source \"" + c + "\" (\"" + n + "\").");
+			return Rows;
+		}
 		public DataConnectionParametersBase RaiseConfigureDataConnection(string d, string c, string n, DataConnectionParametersBase p) => p;
 		public DataConnectionParametersBase RaiseHandleConnectionError(string d, string n, ConnectionErrorEventArgs a) => null;
 		public CriteriaOperator RaiseCustomFilterExpression(string d, CustomFilterExpressionEventArgs e) => null;
@@ -114,12 +147,29 @@
 		public static XPFService Service(string itemsXml, object rows = null) {
 			// Item XML goes between the Items tags, and each item must name DataSource "ds" to
 			// reach the rows.
-			string xml = "<Dashboard><DataSources><ObjectDataSource ComponentName=\"ds\" Name=\"Sales\"/></DataSources><Items>" + itemsXml + "</Items></Dashboard>";
+			// The ?? operator only replaces null, so an empty list reaches the data source as zero
+			// rows.
+			return Build(itemsXml, "<ObjectDataSource ComponentName=\"ds\" Name=\"Sales\"/>", new Host { Rows = rows ?? Sales() });
+		}
+		/// <summary>
+		/// Like Service, but declares one object data source per entry of sources, with the key as
+		/// both its component name and its name, and fills each from its own rows. Items name the
+		/// key as their DataSource; a null value is passed on as is rather than replaced with Sales().
+		/// </summary>
+		public static XPFService Sources(string itemsXml, IDictionary<string, object> sources) {
+			var declarations = new StringBuilder();
+			var rowsBySource = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, object> source in sources) {
+				declarations.Append("<ObjectDataSource ComponentName=\"").Append(source.Key).Append("\" Name=\"").Append(source.Key).Append("\"/>");
+				rowsBySource.Add(source.Key, source.Value);
+			}
+			return Build(itemsXml, declarations.ToString(), new Host { RowsBySource = rowsBySource });
+		}
+		static XPFService Build(string itemsXml, string dataSourcesXml, Host host) {
+			string xml = "<Dashboard><DataSources>" + dataSourcesXml + "</DataSources><Items>" + itemsXml + "</Items></Dashboard>";
 			Dashboard dashboard = new Dashboard();
 			dashboard.LoadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-			// The ?? operator only replaces null, so an empty list reaches the data source as zero
-			// rows.
-			return new XPFService(new Host { Rows = rows ?? Sales() }, null, dashboard);
+			return new XPFService(host, null, dashboard);
 		}
 		/// <summary>
 		/// The params array becomes the list of master states, empty rather than null when no
@@ -141,5 +191,17 @@
 			// Display texts in the order GetAxisPoints returns the points.
 			return data.GetAxisPoints(axis).Select(p => p.DisplayText).ToArray();
 		}
+		/// <summary>
+		/// Quota per region for a second data source. East and West match the regions in Sales,
+		/// and North has a quota but no sales, so an item bound to this source shows a region that
+		/// items on the sales source lack.
+		/// </summary>
+		public static List<RegionQuota> Quotas() {
+			return new List<RegionQuota> {
+				new RegionQuota { Region = "East", Quota = 25 },
+				new RegionQuota { Region = "West", Quota = 15 },
+				new RegionQuota { Region = "North", Quota = 8 },
+			};
+		}
 	}
 }
